The results screen tells the player how much money a race earned, but never shows the total they now have. The script already keeps the new total in MoneyNow, declares digit fields for it and has a "money now" label texture, yet none of these are filled or drawn. Players have to go back to the menus to see their balance. The results screen should show a money now row under money earned, with the updated total in the same digit style. Both buttons should move down so nothing overlaps, and every other row should stay as it is.

Right now Awake works out MoneyEarned and splits it into digits, most significant first, in an inline loop. It stores the digits in ArrayOfDigitsInMoneyEarned and the count in NumberOfDigitsInMoneyEarned. Next it reads the stored "Money" total, adds MoneyEarned, writes the sum back and assigns it to MoneyNow. That is where the money-now path stops. NumberOfDigitsInMoneyNow and ArrayOfDigitsInMoneyNow are never assigned, and TextureMoneyNow is never drawn. OnGUI draws the money earned label at myEarnedTextYshift (0.54 of the screen height), then runs a loop that places each earned digit 0.019 of the screen width apart starting at 0.551. Both buttons sit at 0.66 of the height.

This is a gap, not a bug: the fields and the label texture exist, but nothing connects them to the screen. The fix is to prepare MoneyNow's digits the same way the earned digits are prepared and to draw a second row under money earned.

The digit splitting and the digit drawing would now each be needed twice. Copying the inline loop a second time in Awake and a second drawing loop in OnGUI would work, but the two copies would drift sooner or later. So I am pulling both into small private methods. SplitIntoDigits takes an amount and returns the digit array. Its loop is the same as the one Awake uses today: the length comes from the amount's decimal string, and the array is filled from the right with the remainder mod 10. DrawDigitRow takes a digit array and a vertical position. It uses the same 0.551 start, the same 0.019 step and the same number width and height that OnGUI uses today. Both rows then use one set of code, and the earned row keeps the look it has now.

The public fields stay. Other code or the inspector may well read NumberOfDigitsInMoneyEarned and ArrayOfDigitsInMoneyEarned, so Awake still assigns both. The array comes from the helper and the count from the array's Length. That always matches what MoneyEarned.ToString().Length gave before, because the helper sizes the array that way. The money-now pair is filled the same way, right after MoneyNow is set. Since the count and the array length now always agree, DrawDigitRow loops over the array's Length.

Two examples. A race with a 37.5 s target finished in 35.5 s is 20 tenths under, so MoneyEarned is 150 + 2*150 = 450. If the stored total was 1000, it becomes 1450. Under the present lines the screen shows 4, 5, 0 in the earned row and nothing else; 1450 is saved but never shown. Under the new lines the earned row still shows 4, 5, 0 at 0.551, 0.570 and 0.589 of the width. A new row below it shows 1, 4, 5, 0 at 0.551, 0.570, 0.589 and 0.608, with the top of the digits at 0.63 of the height. A destroyed car earns 0, so the earned row shows the single digit 0, exactly as now. The money-now row then shows the old total unchanged.

Layout is the part that needs care. The earned digits are drawn at myEarnedTextYshift + 0.01 with height 0.07, so they end at 0.62 of the screen height. A new label row at 0.62 with the usual 0.08 texture height ends at 0.70, and that would cover the top of the buttons at 0.66. I am adding myMoneyNowTextYShift at 0.62, which keeps the same 0.08 step as the rows above it. I am also moving both buttons to a shared buttonYOffset of 0.72. With a button height of 0.13 they end at 0.85 of the screen, so they still fit. Their horizontal positions, sizes, styles and click behaviour stay the same.

I considered squeezing all rows upward instead, starting the rating row higher. That would touch every row offset. It would also leave the bottom row flush against the buttons, and the header texture already reaches down to 0.17. Moving only the buttons is a smaller visual change and leaves the existing rows where players know them.

There is one edge case the earned value never hits but the stored total could. If "Money" ever held a negative number, ToString would include the minus sign. The split would then yield negative remainders and index ListOfNumberTextures out of range. Money is probably only ever raised or spent down to zero elsewhere, but OnGUI runs every frame and an exception there breaks the whole screen. So the helper treats a negative amount as 0, and I say so in its comment. For MoneyEarned this changes nothing, because it is 0, 150 or more.

Large totals mean longer rows. Ten digits run to 0.551 + 9*0.019 plus the 0.04 digit width, which ends at about 0.76 of the width. That is still on screen. Only very large balances would get close to the edge, and the earned row has the same limit today.

The money-now label uses TextureMoneyNow, which is a public field like TextureMoneyEarned. It is probably assigned in the scene the same way as the other label textures, and that still has to be checked. If it were left empty, DrawTexture would complain the way it would for any other missing label. The digits come from ListOfNumberTextures, which is set up with ten number textures plus a separator, so indices 0 to 9 are always valid for a split digit.

Order in Awake matters. The money-now digits have to be prepared after MoneyNow is assigned, so they show the total that includes this race's money and not the value read from PlayerPrefs before the addition. I am placing the preparation directly after the MoneyNow assignment, at the end of Awake. The comment about the total growing on every wake stays true, and the new row simply shows that grown total.

Nothing about saving changes. The same "Money" key gets the same sum. Stars, the highest level passed, career progress and ghost files are untouched. The digit-ordering comment that sat above the inline split moves onto the helper, where the splitting now happens, so it stays accurate.

The declared but unused money-now fields get a short comment saying when they are filled and where they are drawn. The next reader then will not take them for leftovers and remove them.

A test should pin down four things. SplitIntoDigits gives [0] for 0, [4,5,0] for 450 and [1,4,5,0] for 1450, and [0] for a negative value. After Awake, NumberOfDigitsInMoneyNow equals the length of ArrayOfDigitsInMoneyNow and the digits read back as MoneyNow. The earned digit fields are the same as before for finished, slow and destroyed races. The money-now row and the buttons do not overlap vertically.

@@ -43,6 +43,8 @@
    public int NumberOfDigitsInMoneyEarned = 0;
    public int[] ArrayOfDigitsInMoneyEarned;
    public int MoneyNow = 0;
+   // Filled at the end of Awake from the stored total after this race's money is added, and
+   // drawn in its own row under money earned.
    public int NumberOfDigitsInMoneyNow = 0;
    public int[] ArrayOfDigitsInMoneyNow;
 
@@ -74,6 +76,7 @@
       float myTimeYOffset = myTimeTextYOffset + 0.0065f;
       float myResultTextYShift = 0.46f;
       float myEarnedTextYshift = 0.54f;
+      float myMoneyNowTextYShift = 0.62f;
       float myTextureWidth = 0.40f;
       float myTextureHeight = 0.08f;
 
@@ -112,23 +115,24 @@
 
       GUI.DrawTexture(new Rect(sw*myXOffset,sh*myEarnedTextYshift,sw*myTextureWidth,sh*myTextureHeight), TextureMoneyEarned); //DrawTexture needs texture to show
 
-      for (int numberColumnAlignment=0; numberColumnAlignment<NumberOfDigitsInMoneyEarned; numberColumnAlignment++)
-      {
-         // Digits are drawn left to right, 0.019 of the screen width apart.
-         GUI.DrawTexture(new Rect(sw*(0.551f+numberColumnAlignment*0.019f),sh*(myEarnedTextYshift+0.01f),sw*myNumberWidth,sh*myNumberHeight), ListOfNumberTextures[ArrayOfDigitsInMoneyEarned[numberColumnAlignment]]);
-      }
+      DrawDigitRow(ArrayOfDigitsInMoneyEarned, sh*(myEarnedTextYshift+0.01f), myNumberWidth, myNumberHeight);
+
+      GUI.DrawTexture(new Rect(sw*myXOffset,sh*myMoneyNowTextYShift,sw*myTextureWidth,sh*myTextureHeight), TextureMoneyNow); //DrawTexture needs texture to show
+      DrawDigitRow(ArrayOfDigitsInMoneyNow, sh*(myMoneyNowTextYShift+0.01f), myNumberWidth, myNumberHeight);
 
       float buttonWidth = 0.15f;
       float buttonHeight = 0.13f;
-
-      if (GUI.Button(new Rect(sw*0.22f,sh*0.66f,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonAgain)) 
+      // Buttons sit below the money now row, which ends at 0.70 of the screen height.
+      float buttonYOffset = 0.72f;
+
+      if (GUI.Button(new Rect(sw*0.22f,sh*buttonYOffset,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonAgain)) 
       {
          if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
          LoadingScreenOn = true;
          // Track scenes are loaded by their number as the scene name.
          Application.LoadLevel(LapTimeManagerScript.ChosenTrackNumber.ToString());   
       }
-      if (GUI.Button(new Rect(sw*0.62f,sh*0.66f,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonBack)) 
+      if (GUI.Button(new Rect(sw*0.62f,sh*buttonYOffset,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonBack)) 
       {
          if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
          AdMobAndroid.hideBanner(false);
@@ -334,17 +338,8 @@
       // end of money count
 
       //prepare drawing of numbers for money earned
-      NumberOfDigitsInMoneyEarned = MoneyEarned.ToString().Length; //save how many digits of money earned there are
-      // Digits are stored most significant first: 450 gives [4,5,0], and 0 gives the single digit
-      // [0].
-      ArrayOfDigitsInMoneyEarned = new int[NumberOfDigitsInMoneyEarned]; //array of all digit prepared for printing onscreen
-
-      int myLeftOverOfMoney = MoneyEarned;
-      for (int i = NumberOfDigitsInMoneyEarned-1 ; i >=0; i--) 
-      {
-         ArrayOfDigitsInMoneyEarned[i] = myLeftOverOfMoney % 10;
-         myLeftOverOfMoney = myLeftOverOfMoney/10;
-      }
+      ArrayOfDigitsInMoneyEarned = SplitIntoDigits(MoneyEarned); //array of all digit prepared for printing onscreen
+      NumberOfDigitsInMoneyEarned = ArrayOfDigitsInMoneyEarned.Length; //save how many digits of money earned there are
       //end of prepare drawing of numbers for money earned
 
       int moneyNowInt = PlayerPrefs.GetInt("Money",0);
@@ -354,6 +349,11 @@
       PlayerPrefs.SetInt("Money",moneyNowInt);
 
       MoneyNow = moneyNowInt;
+
+      //prepare drawing of numbers for money now, after this race's money is added
+      ArrayOfDigitsInMoneyNow = SplitIntoDigits(MoneyNow); //array of all digit prepared for printing onscreen
+      NumberOfDigitsInMoneyNow = ArrayOfDigitsInMoneyNow.Length; //save how many digits of money now there are
+      //end of prepare drawing of numbers for money now
 
    }
 
@@ -367,4 +367,32 @@
       myFile.Close();
    }
 
+   // Digits are stored most significant first: 450 gives [4,5,0], and 0 gives the single digit
+   // [0]. A negative amount is shown as 0 so every digit stays a valid texture index.
+   private int[] SplitIntoDigits(int myAmount)
+   {
+      if (myAmount < 0) myAmount = 0;
+
+      int myNumberOfDigits = myAmount.ToString().Length;
+      int[] myDigits = new int[myNumberOfDigits];
+
+      int myLeftOver = myAmount;
+      for (int i = myNumberOfDigits-1 ; i >=0; i--) 
+      {
+         myDigits[i] = myLeftOver % 10;
+         myLeftOver = myLeftOver/10;
+      }
+      return myDigits;
+   }
+
+   // Digits are drawn left to right from 0.551 of the screen width, 0.019 of the screen width
+   // apart. myYPosition is already in pixels.
+   private void DrawDigitRow(int[] myDigits, float myYPosition, float myNumberWidth, float myNumberHeight)
+   {
+      for (int numberColumnAlignment=0; numberColumnAlignment<myDigits.Length; numberColumnAlignment++)
+      {
+         GUI.DrawTexture(new Rect(sw*(0.551f+numberColumnAlignment*0.019f),myYPosition,sw*myNumberWidth,sh*myNumberHeight), ListOfNumberTextures[myDigits[numberColumnAlignment]]);
+      }
+   }
+
 }
